Path patterns cannot cope with objects whose property is missing a value. A token such as %Schema% yields nothing when the value is empty. It throws when the value or an object along a %a.b% chain is null. Pattern authors need a way to give a token a default, such as %Schema|dbo%. The default should fill that spot in both generated paths and masks. Patterns without a default must behave exactly as today.

Both Generate and GenerateMask resolve a %...% token the same way. They strip the percent signs and split the rest on dots. Then they walk the chain with InvokeMember, reading each public property, and cast the final value to string. Nothing in that walk allows for a missing value. A null partway along throws on GetType. A null at the end is appended as nothing by Generate without scrubbing, but Scrub throws on it. An empty string silently leaves a gap in the path, so "[%RootPath%]\[%Schema%].sql" with an empty schema gives "C:\out\.sql". Today "%Schema|dbo%" is not accepted either. The whole text "Schema|dbo" is looked up as a property name, and InvokeMember throws because no such property exists.

I want an optional fallback written after a bar inside the token. The token is split at the first '|'. The part before it is the property chain and the part after it is the fallback. The fallback is used when the walk meets a null object before reading the next name, or when the final string is null or empty. Without a bar nothing changes. The walk throws where it threw, and a null result still goes back to the callers, which treat it as before. Writing "%Schema|%" gives an empty fallback, which simply suppresses the throw.

The walk is copied in both methods, and both need the same parsing. So I move it into one private helper that returns the resolved string, and both callers use that result. Generate keeps its isScrub choice and GenerateMask keeps always scrubbing. The fallback goes through Scrub under the same rules as a real value, because it stands in for that value in a file name. I also considered adding a separate settings entry keyed by property name. But the defaults belong to a particular pattern, and a token-level syntax keeps them visible where they are used. The old comments about the chain throwing and about what gets scrubbed move into the helper's summary or get adjusted to mention the fallback.

Take RootPath "C:\out" and the pattern "[%RootPath%]\[%Schema|dbo%].sql". With Schema "sales" the result is "C:\out\sales.sql". With Schema "" or null it becomes "C:\out\dbo.sql", where today the same pattern throws for every object. GenerateMask gives "C:\out\dbo*" in the empty case. For "%Owner.Name|none%" where Owner is null, the walk stops before calling GetType and yields "none". Without the fallback, "%Owner.Name%" still throws as before.

Tests should check several cases. A pattern without a bar must produce identical output and identical exceptions. The fallback must apply both for a null link in the chain and for an empty final value, in Generate and in GenerateMask. With isScrub set, a fallback containing a '.' comes out as '-'. A non-string final value still fails the cast even when a fallback is given, because the fallback replaces only missing values, not wrong types.

@@ -45,20 +45,10 @@
                     }
                     else if (node.StartsWith("%") && node.EndsWith("%"))
                     {
-                        string desiredPropertyName = node.Substring(1, node.Length - 2);
-                        string[] properties = desiredPropertyName.Split(new char[] { '.' });
-                        object targetObject = scriptableObject;
-                        foreach (string property in properties)
-                        {
-                            // Each dot-separated name is read as a public property of the current
-                            // object. A null partway along throws on GetType, and the final value
-                            // must be a string or the cast throws InvalidCastException.
-                            System.Type tableInfoType = targetObject.GetType();
-                            targetObject = tableInfoType.InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, targetObject, null);
-                        }
-                        // Scrubbing applies only to values read from the object, never to
-                        // RootPath, DataBase or literal text.
-                        path += isScrub ? Scrub((string)targetObject) : (string)targetObject;
+                        string value = ReadPropertyToken(scriptableObject, node);
+                        // Scrubbing applies only to values read from the object or their
+                        // fallback, never to RootPath, DataBase or literal text.
+                        path += isScrub ? Scrub(value) : value;
                     }
                     else
                     {
@@ -68,6 +58,42 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Each dot-separated name in a %a.b% token is read as a public property of the current
+        /// object. A token may end with |fallback, as in %Schema|dbo%; the fallback is returned
+        /// when the chain meets a null or ends in a null or empty string. Without a fallback a
+        /// null partway along throws on GetType, and in every case the final value must be a
+        /// string or the cast throws InvalidCastException.
+        /// </summary>
+        private static string ReadPropertyToken(object scriptableObject, string node)
+        {
+            string desiredPropertyName = node.Substring(1, node.Length - 2);
+            string fallback = null;
+            int bar = desiredPropertyName.IndexOf('|');
+            if (bar >= 0)
+            {
+                fallback = desiredPropertyName.Substring(bar + 1);
+                desiredPropertyName = desiredPropertyName.Substring(0, bar);
+            }
+            string[] properties = desiredPropertyName.Split(new char[] { '.' });
+            object targetObject = scriptableObject;
+            foreach (string property in properties)
+            {
+                if (targetObject == null && fallback != null)
+                {
+                    return fallback;
+                }
+                System.Type tableInfoType = targetObject.GetType();
+                targetObject = tableInfoType.InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, targetObject, null);
+            }
+            string value = (string)targetObject;
+            if (string.IsNullOrEmpty(value) && fallback != null)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -95,15 +121,7 @@
                     }
                     else if (node.StartsWith("%") && node.EndsWith("%"))
                     {
-                        string desiredPropertyName = node.Substring(1, node.Length - 2);
-                        string[] properties = desiredPropertyName.Split(new char[] { '.' });
-                        object targetObject = scriptableObject;
-                        foreach (string property in properties)
-                        {
-                            System.Type tableInfoType = targetObject.GetType();
-                            targetObject = tableInfoType.InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, targetObject, null);
-                        }
-                        path += Scrub((string)targetObject);
+                        path += Scrub(ReadPropertyToken(scriptableObject, node));
                     }
                     else
                     {
